Each PowerPoint document works on a temp copy of the original. Nothing ever closes that copy or deletes it, except the next reload. When the document is no longer needed, the package stays open and the copy, plus its placeholder file, stays in the temp folder.

Failures are also unsafe. If the copy or open fails during construction, files are left behind. If it fails during a reload, the package already in use has been closed and deleted.

The document should be disposable and should remove its temp files. A failed reload should throw but leave the previously loaded state working.

Today the constructor and `Reload` both call `Load` and then `Init`. `Load` starts by tearing down whatever was there before. If `this.doc` is not null it disposes the package and deletes both `this.copyPath` and `Path.ChangeExtension(this.copyPath, null)`, which is the empty file `GetTempFileName` created. Then it makes a fresh copy, stores the new path in `this.copyPath`, clears its attributes and opens it editable. `Init` builds a `PptxReader` over `this.doc` and assigns `Properties` from the core properties part. It then assigns `Chapters` from `reader.GetChapters()`.

The only place that cleans up a copy is the next `Load`. The class has no `Dispose`, so when a caller drops a document, the package stays open until finalisation at best. The copy and its placeholder are never deleted. Every document opened through `DocumentFactory` leaves two files in the temp folder.

The failure paths are worse. Take an original `deck.pptx`, where `GetTempFileName` yields a name like `tmpA1.tmp` and the copy is `tmpA1.tmp.pptx`. Suppose the original is later replaced by something the SDK cannot open, and `Reload` is called. Under the present lines, the old package is disposed and its two files are deleted first. Then the new copy is made, and `this.copyPath` is set to the new copy before `PresentationDocument.Open` throws. The object now holds a disposed package in `this.doc` and a path to a copy nobody opened. Its `Properties` and `Chapters` still come from the old load, and those chapters probably reference parts of the package that is now closed.

In the constructor, a failing open or a failing `Init` means the caller never gets an object back, so the copy just made can never be removed.

I want one rule for both entry points: build the complete new state off to the side and swap it in only when everything succeeded. So `Reload` becomes the single loading routine, and the constructor simply calls it. `Reload` first makes a copy through a helper that only copies and clears attributes, and returns the path. That helper touches no fields. It then opens the package into a local and runs `Init` on that local. Only after both succeed does it store the new package and path in the fields. Last, it releases the old package and deletes the old files.

If the open or `Init` throws, the catch disposes the new package when there is one, deletes the new copy and placeholder, and rethrows. The fields still hold the previous package and path.

`Init` needs two small changes for this. It takes the package as a parameter instead of reading `this.doc`, because the field is not yet set when it runs. It also computes the properties and chapters into locals and assigns both at the end. That way a failure inside `new Slides(...)` cannot leave new properties paired with old chapters.

The null setting replacement stays where it is. Replacing a null setting with a default is harmless even when the load later fails.

I considered keeping `Load` and only wrapping the existing sequence in try/catch. That still destroys the old package before knowing the new one works, so nothing is left to fall back on.

I also considered cleaning up in a finaliser. That would leave file deletion to the garbage collector's timing, and it would run the SDK's dispose on the finaliser thread. Implementing `IDisposable` lets callers that know when they are done release the files right away. The class does not define `Dispose` today, so `IDocument` probably does not already require it. Adding the interface to the class declaration is compatible with `DocumentFactory` returning it as before.

`Dispose` clears both fields before releasing, so a second call does nothing. I am deliberately not adding a disposed flag or throwing on later use. After `Dispose`, `Reload` simply opens a fresh copy, which is a reasonable way to reopen the document. The shared release helper disposes a package if there is one and deletes a path if there is one. It serves both the swap in `Reload` and `Dispose`, and it keeps the same `File.Delete` behaviour as the old teardown, including letting an I/O error propagate.

The cleanup on failure paths is different. The copy helper and `Reload`'s catch run while an exception is already in flight. If a locked file made `File.Delete` throw there, it would replace the real error. So failure-path deletion goes through a best-effort helper that ignores `IOException` and `UnauthorizedAccessException` and nothing else. If `File.Copy` itself fails, that helper removes the placeholder from `GetTempFileName` and any partial copy. `File.Delete` does not throw for a file that does not exist, so a copy that never got created is harmless to "delete".

Order still matters in the successful swap. The old package is disposed before its file is deleted, as before, because the SDK holds the copy open. The delete of the old files happens only after the new state is in place. If that delete throws, the document is already fully usable on the new copy. The exception reaches the caller just as a failed delete did in the old `Load`.

The header comment says the constructor and `Reload` run `Load` before `Init` because `Init` reads the opened package. That is no longer true, so I rewrite it to describe the build-then-swap rule and the disposal. The comment about opening editable on the temp copy moves along with the `Open` call. The teardown comment moves into the release helper. `GetTitle`, `Locale` and `Rubies` do not change.

A test should pin down four things:
- After constructing from a valid file and calling `Dispose`, neither the copy path nor its extension-less placeholder exists. A second `Dispose` does not throw.
- Constructing from a path that cannot be opened as a presentation throws, and the number of files in the temp folder is unchanged.
- Loading a valid file, overwriting the original with garbage and calling `Reload` throws. Afterwards `Title`, `Properties` and `Chapters` are unchanged, and a further `Reload` succeeds once the original is restored.
- A successful `Reload` removes the previous copy and placeholder, leaving exactly one live copy.

@@ -1,9 +1,11 @@
 /*
  * Opens a PowerPoint file by copying it to a temp file and opening the copy with the Open XML SDK,
  * then reads its core properties and turns each slide into a chapter. The constructor and Reload
- * run Load before Init, because Init reads the opened package. The title falls back to the file
- * name when the core properties give none.
+ * both build a complete new state from a fresh copy and only then swap it in, so a failed reload
+ * leaves the previous copy and its chapters in place. Dispose closes the package and deletes the
+ * temp copy. The title falls back to the file name when the core properties give none.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -12,7 +14,7 @@
 
 namespace Cydevex.JukeDoX.Documents.PowerPoint
 {
-    public class PptxDocument : IDocument
+    public class PptxDocument : IDocument, IDisposable
 
     {
         private readonly string origPath;
@@ -30,8 +32,9 @@
         {
             this.origPath = _path;
             this.setting = _setting;
-            this.Load();
-            this.Init();
+            // Reload cleans up its own copy when it fails, so a failed construction leaves no
+            // temp files behind.
+            this.Reload();
         }
 
         public IChapters Chapters { get; private set; }
@@ -50,10 +53,33 @@
         /// </summary>
         public string Title => GetTitle();
 
+        /// <summary>
+        /// Reads the original again from a fresh temp copy.
+        /// On failure it throws and keeps the previously loaded state.
+        /// </summary>
         public void Reload()
         {
-            this.Load();
-            this.Init();
+            var newCopyPath = this.CopyToTemp();
+            PresentationDocument newDoc = null;
+            try
+            {
+                // Opened editable, but on the temp copy, so changes made through this package
+                // land on the copy rather than the original.
+                newDoc = PresentationDocument.Open(newCopyPath, true);
+                this.Init(newDoc);
+            }
+            catch
+            {
+                newDoc?.Dispose();
+                TryDeleteCopy(newCopyPath);
+                throw;
+            }
+
+            var oldDoc = this.doc;
+            var oldCopyPath = this.copyPath;
+            this.doc = newDoc;
+            this.copyPath = newCopyPath;
+            Release(oldDoc, oldCopyPath);
         }
 
         string GetTitle()
@@ -67,7 +93,7 @@
             return title;
         }
 
-        void Init()
+        void Init(PresentationDocument package)
         {
             if (this.setting == null)
             {
@@ -76,41 +102,87 @@
 
             // Created after a null setting has been replaced, so the reader always gets a setting
             // object.
-            PptxReader reader = new PptxReader(this.doc, origPath, this.setting);
+            PptxReader reader = new PptxReader(package, origPath, this.setting);
 
-            this.Properties = CoreProperties.Load(this.doc.CoreFilePropertiesPart.GetStream());
+            var properties = CoreProperties.Load(package.CoreFilePropertiesPart.GetStream());
 
             // Slides copies the reader's lazy sequence into a list, so every slide is built here,
             // once per Init.
-            this.Chapters = new Slides(reader.GetChapters());
+            var chapters = new Slides(reader.GetChapters());
+
+            // Assigned together only after both have been read, so a failure in either leaves
+            // the properties and chapters of the previous load in place.
+            this.Properties = properties;
+            this.Chapters = chapters;
         }
 
-        void Load()
+        /// <summary>
+        /// Closes the package and deletes the temp copy. Calling it again does nothing;
+        /// Reload opens a fresh copy afterwards.
+        /// </summary>
+        public void Dispose()
         {
-            // A reload first closes the copy read before, then deletes it and the empty file
-            // that GetTempFileName made for its name.
-            if (this.doc != null)
-            {
-                this.doc.Dispose();
-                File.Delete(this.copyPath);
-                File.Delete(Path.ChangeExtension(this.copyPath, null));
-            }
+            var oldDoc = this.doc;
+            var oldCopyPath = this.copyPath;
+            this.doc = null;
+            this.copyPath = null;
+            Release(oldDoc, oldCopyPath);
+        }
+
+        string CopyToTemp()
+        {
             var tempPath = Path.GetTempFileName();
             var extension = Path.GetExtension(this.origPath);
 
             var newPath = tempPath + extension;
 
-            File.Copy(origPath, newPath);
+            try
+            {
+                File.Copy(origPath, newPath);
 
-            this.copyPath = newPath;
+                // Clears attributes copied from the original, such as read-only, so the editable
+                // open and a later delete of the copy can succeed.
+                File.SetAttributes(newPath, FileAttributes.Normal);
+            }
+            catch
+            {
+                TryDeleteCopy(newPath);
+                throw;
+            }
 
-            // Clears attributes copied from the original, such as read-only, so the editable open
-            // and a later delete of the copy can succeed.
-            File.SetAttributes(newPath, FileAttributes.Normal);
+            return newPath;
+        }
 
-            // Opened editable, but on the temp copy, so changes made through this package land on
-            // the copy rather than the original.
-            this.doc = PresentationDocument.Open(newPath, true);
+        static void Release(PresentationDocument package, string path)
+        {
+            // Closes the copy before deleting it and the empty file that GetTempFileName made
+            // for its name.
+            if (package != null)
+            {
+                package.Dispose();
+            }
+            if (path != null)
+            {
+                File.Delete(path);
+                File.Delete(Path.ChangeExtension(path, null));
+            }
+        }
+
+        static void TryDeleteCopy(string path)
+        {
+            // Best effort on a failure path, so the original exception is not masked by a
+            // cleanup error.
+            try
+            {
+                File.Delete(path);
+                File.Delete(Path.ChangeExtension(path, null));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
